A gas PVT surface built from a table refuses pressures outside its ends, but one built from a callable evaluator has no way to say where it is valid. A correlation fitted between two pressures is therefore evaluated silently outside them, and a plausible but wrong viscosity or z-factor flows on into the results. Let callers optionally state a lower and upper absolute pressure when wrapping an evaluator. Both ends are accepted, and anything outside is refused with an error that says it came from an evaluator. Existing evaluator and table surfaces must behave exactly as they do now.

The surface already knows how to hold a pressure range. It stores two nullable limits, and `At` compares the query with them and throws when it falls outside. Only tables fill them in, though. The evaluator factory passes null for both, so the pattern match in `At` fails and the query goes straight to the delegate. There is no argument through which a caller could say anything different.

That matters because an evaluator is usually a correlation, and correlations are fitted over a limited span. The validation around the evaluator does not cover this: it looks at the point that comes back and asks whether its pressure, viscosity and z-factor are within general bounds. A correlation that is extrapolated a little too far can easily return numbers that pass such bounds and are still wrong. Nothing downstream can tell them from good ones.

Take an evaluator that returns viscosity 0.02 and z-factor 0.9 at every pressure, and suppose it is trusted only from 1000 to 2000 psi. Under the present lines `At(2500)` hands back 2500, 0.02 and 0.9 as if nothing were amiss. With the range stated, the same query throws `ArgumentOutOfRangeException` with the text "Pressure 2500 psi is outside the gas PVT evaluator [1000, 2000] psi." `At(1500)` still gives 1500, 0.02 and 0.9, and so do queries at exactly 1000 and 2000 with their own pressure, because the comparison is strict on both sides.

I add an overload of `FromEvaluator` that takes `minimumPressure` and `maximumPressure`, and leave the single-argument form as it is. Two optional nullable parameters on the existing method would also work, but they would permit a surface with only one limit, and the check in `At` needs both before it does anything. A half-stated range would then be ignored without a word, which is the very kind of silence I want to remove. With the overload, a caller gives both or neither.

A caller could get a range today by sampling the correlation into a table, or by throwing from inside the delegate. Sampling replaces a smooth function with straight segments and forces a choice of spacing. Throwing from the delegate makes every caller write the same comparison with its own message. Since `At` already has the check, feeding it the limits is the smaller and more uniform answer. It also means an out-of-range query is refused before the correlation runs at all, which is useful if the formula misbehaves out there.

The error text needs care. The present message says "outside the gas PVT table", which would be false for an evaluator. I keep a short `_sourceName` with the surface and put it into the message, so tables pass "gas PVT table" and produce exactly the wording they do now, with the same exception type and parameter name. The surface without a range carries a name too, although its message is never built; that is simpler than a third nullable field. The names `_tableMin` and `_tableMax` would mislead once evaluators use them, so they become `_rangeMin` and `_rangeMax`. They are private, so no caller is affected.

The limits themselves have to be sensible. Each goes through the same `PtaFluidBounds.Pressure` validation that a query does, because a limit that could never be queried is a mistake in the call. After that the maximum must be strictly above the minimum. I write that test as a negated greater-than so that a NaN, should one ever get that far, fails instead of slipping past. Reversed limits such as 2000 and 1000 would otherwise build a surface that refuses every pressure, and the fault would only appear at the first query. Equal limits are refused as well, since a single pressure is not a usable range.

Code that consumes a surface gets the check for free. The pseudopressure code calls `At`, and the rate-transient code uses `Viscosity` and `ZFactor`, which go through `At`. One consequence is worth keeping in mind: an integration probably starts from a low base pressure, so a stated range that begins above it will make the integration throw. Tables already impose the same condition, and refusing is the honest result, but whoever adopts the new form should check their base pressure first.

The comments have to follow. The note on the limits says they are null for evaluator-backed surfaces and set for tables, and the summary on `At` speaks only of tables. Both become incomplete, as does the class summary, so I reword all three.

Tests should pin a ranged evaluator at both ends, inside, and just outside each end, and confirm that the delegate is not invoked for a refused query. They should cover reversed and equal limits at construction. An evaluator without a range should still answer at 2500, and a table from 1000 to 2000 should still throw there with its present message.

@@ -14,23 +14,27 @@
 
 /// <summary>
 /// A callable, pressure-dependent gas PVT surface: point viscosity and z-factor at a
-/// pressure. Built either from a per-pressure evaluator or from a piecewise-linear table.
+/// pressure. Built either from a per-pressure evaluator, optionally limited to a pressure
+/// range, or from a piecewise-linear table.
 /// </summary>
 public sealed class GasPvtSurface
 {
     private readonly Func<double, GasPvtPoint> _at;
     /// <summary>
-    /// Both stay null for evaluator-backed surfaces, which skips the range check in At. Both are
-    /// set for tables.
-    /// </summary>
-    private readonly double? _tableMin;
-    private readonly double? _tableMax;
-
-    private GasPvtSurface(Func<double, GasPvtPoint> at, double? tableMin, double? tableMax)
+    /// Both stay null for evaluators wrapped without a range, which skips the range check in At.
+    /// Both are set for tables and for evaluators with a stated range.
+    /// </summary>
+    private readonly double? _rangeMin;
+    private readonly double? _rangeMax;
+    // Names the kind of surface in the out-of-range message.
+    private readonly string _sourceName;
+
+    private GasPvtSurface(Func<double, GasPvtPoint> at, double? rangeMin, double? rangeMax, string sourceName)
     {
         _at = at;
-        _tableMin = tableMin;
-        _tableMax = tableMax;
+        _rangeMin = rangeMin;
+        _rangeMax = rangeMax;
+        _sourceName = sourceName;
     }
 
     /// <summary>Wraps a callable evaluator. Each evaluated point is validated: finite pressure,
@@ -40,8 +44,34 @@
         ArgumentNullException.ThrowIfNull(evaluate);
         return new GasPvtSurface(
             p => ValidatePoint(evaluate(p)),
-            tableMin: null,
-            tableMax: null);
+            rangeMin: null,
+            rangeMax: null,
+            sourceName: "gas PVT evaluator");
+    }
+
+    /// <summary>
+    /// Wraps a callable evaluator that is valid only between two absolute pressures (psi), such
+    /// as a correlation with a fitted range. Both end pressures are accepted; queries outside
+    /// the range throw before the evaluator is called. Each evaluated point is validated as it
+    /// is for an evaluator without a range.
+    /// </summary>
+    public static GasPvtSurface FromEvaluator(Func<double, GasPvtPoint> evaluate, double minimumPressure, double maximumPressure)
+    {
+        ArgumentNullException.ThrowIfNull(evaluate);
+        PtaFluidBounds.Pressure.Validate(minimumPressure, nameof(minimumPressure));
+        PtaFluidBounds.Pressure.Validate(maximumPressure, nameof(maximumPressure));
+
+        // Reversed or equal ends would give a surface that rejects every, or nearly every, query.
+        if (!(maximumPressure > minimumPressure))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPressure), maximumPressure, $"The maximum gas PVT evaluator pressure must be greater than the minimum, {minimumPressure} psi.");
+        }
+
+        return new GasPvtSurface(
+            p => ValidatePoint(evaluate(p)),
+            rangeMin: minimumPressure,
+            rangeMax: maximumPressure,
+            sourceName: "gas PVT evaluator");
     }
 
     /// <summary>
@@ -88,21 +118,23 @@
 
         return new GasPvtSurface(
             query => Interpolate(p, mu, z, query),
-            tableMin: p[0],
-            tableMax: p[^1]);
-    }
-
-    /// <summary>
-    /// The full triple at an absolute pressure (psi). Table-backed surfaces accept
-    /// exact end pressures and reject queries outside the table.
+            rangeMin: p[0],
+            rangeMax: p[^1],
+            sourceName: "gas PVT table");
+    }
+
+    /// <summary>
+    /// The full triple at an absolute pressure (psi). Table-backed surfaces, and evaluators
+    /// with a stated range, accept exact end pressures and reject queries outside the table
+    /// or range.
     /// </summary>
     public GasPvtPoint At(double pressure)
     {
         PtaFluidBounds.Pressure.Validate(pressure, nameof(pressure));
 
-        if (_tableMin is { } minimum && _tableMax is { } maximum && (pressure < minimum || pressure > maximum))
-        {
-            throw new ArgumentOutOfRangeException(nameof(pressure), pressure, $"Pressure {pressure} psi is outside the gas PVT table [{minimum}, {maximum}] psi.");
+        if (_rangeMin is { } minimum && _rangeMax is { } maximum && (pressure < minimum || pressure > maximum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pressure), pressure, $"Pressure {pressure} psi is outside the {_sourceName} [{minimum}, {maximum}] psi.");
         }
 
         return _at(pressure);
